Colour sequence stages (mode 9) break when their data does not line up. If a stage's step target is larger than its colour row, the sequence stops at the end of the row. The goal can then never be reached and the stage cannot be won. If the count row is shorter than the colour row, reaching a step past its end throws. The banner is also not refreshed when a cube advances the sequence. Progress may carry over into a new start of the stage.

The sequence should start again from its first step when the target asks for more. A missing count should mean one cube. Progress should show at once, and every stage start should begin at the first step.

The colour sequence mode keeps its progress in three numbers. `_colorSeqCount` is the steps done, `_colorSeqStepNum` is the cubes cleared in the current step, and `_targetColorSeqCount` is how many steps win. `AddColorSeqCube` looks up the wanted colour in `_colorSeqCubeType[_colorSeqCount]` and the cubes a step needs in `_colorSeq[_colorSeqCount]`, clamped to at least 1. It returns early once `_colorSeqCount` reaches either the target or the length of the colour row. `IsModeGoalReached` wins the stage only when `_colorSeqCount >= _targetColorSeqCount`.

Those two limits do not agree. If the target is greater than `_colorSeqCubeType.Length`, the count stops growing at the row's length, below the target. The goal check then never passes. Take colour types {2, 5}, counts {3, 1} and a target of 3. After three cubes of colour 2 and one of colour 5, `_colorSeqCount` is 2. From then on every call returns at the length check, and the banner reads "2/3" with no colour after it. The player has nothing left to clear and cannot win.

The second weakness is that the step need indexes `_colorSeq` with the same index as the colour row, without checking its length. Take colour types {4, 1, 3} and counts {2}. The first step works, but the first matching cube of the second step evaluates `_colorSeq[1]` and throws. `GetColorSeqString` reads the same entry, so the banner hits the same fault when it draws the second step.

Third, `AddRescueNum` calls `GameTopBannerView.GetInstance().UpdateTargetObj()` after every freed fruit, but `AddColorSeqCube` never does. The banner shows the colour sequence through `GetColorSeqString`, so it probably keeps showing the old step and count until something else redraws it. The "x" count of cubes left is the part that goes stale most often.

Fourth, `StartModeGoals` sets `_colorSeqStepNum` to 0 but leaves `_colorSeqCount` alone. It does clear the gather numbers and `_rescueNum` for the other modes. Whether the stage setup clears the step count elsewhere still has to be checked. Resetting it here costs nothing and matches how the method already treats the gather numbers and `_rescueNum`, so a retried stage surely starts at step one.

One option is to refuse such data, for example by capping the target at the row's length. That turns an unwinnable stage into one that is won early, which changes the designed length of the stage. I prefer to read a target longer than the row as "keep going round the row". The step index counts steps done across passes, and the colour and need come from that index modulo the row length. For every stage whose target fits its row, the modulo is the index itself, so nothing changes for them.

For the count row, the file already says a step needs "at least 1". Treating a missing entry as 1 is the same rule applied to an entry that is not there, rather than a new convention. I index `_colorSeq` by the same wrapped index and fall back to 1 when it lies past the end.

To keep the rules in one place, I introduce a few small members. A private length of one pass is the length of the colour row. A public check says whether the sequence still has steps to do: the count is below the target and the row has at least one entry. Two private helpers give the colour and the need of a step. Two public queries give the colour wanted now and the cubes left in this step. The wanted colour is -1 and the cubes left are 0 when the sequence wants nothing. `AddColorSeqCube` and `GetColorSeqString` both use these, so the banner and the counting cannot drift apart again. The public queries also let the board or banner ask for the wanted colour without parsing the banner text.

`AddColorSeqCube` keeps its shape. It ignores a cube when the sequence is not in play or the colour is not the current step's. Otherwise it counts the cube and moves to the next step when the step's need is met. After a counted cube it refreshes the banner, as `AddRescueNum` does. Cubes of other colours cause no refresh, so a cascade of unrelated cubes costs nothing extra. I keep the check free of the stage mode, as it is now. The call probably comes from the cube clearing path, and in other modes the target is presumably 0, so the in-play check already stops it.

`GetColorSeqString` keeps its text format exactly: "done/target", then " colour " with the type and " x" with the cubes left, while the sequence is in play. For the first example above, at count 2 it now reads "2/3 colour 2 x3" instead of "2/3". After three more cubes of colour 2 the count is 3 and the text is "3/3". In a stage whose target fits its row, the wanted colour is `_colorSeqCubeType[_colorSeqCount]`. The cubes left are `Mathf.Max(1, _colorSeq[_colorSeqCount]) - _colorSeqStepNum`, so the banner prints the same string as before.

`IsModeGoalReached` keeps its test for mode 9. Once the count can reach the target, that test is enough. A row with no entries and a positive target still never wins, because nothing counts; that is bad data I do not try to interpret. Of the doc comments on the class, on `StartModeGoals`, on `IsModeGoalReached` and on `AddColorSeqCube`, the one on `IsModeGoalReached` speaks of "every step of the sequence". I rewrite them to describe wrapping, the fallback need of 1 and the reset at stage start, so they stay true.

There are edge cases to watch. A target of 0 leaves the sequence out of play, so cubes are ignored and the string is "0/0", as now. After the goal is reached, further cubes are ignored, as before. The step counter is reset on each step change, so it can never exceed a step's need, and the cubes left are always at least 1 while in play. Because the check on the row's length comes before the modulo, a row of length 0 never leads to a division by zero.

Tests should pin down several cases. A stage whose target fits its row must give the same counts, wins and banner strings as before. A target longer than the row must wrap to the first colour and be winnable. A count row shorter than the colour row must need one cube for its missing steps instead of throwing. Cubes of the wrong colour must not count. `StartModeGoals` must put both counters back to 0. A counted cube must refresh the banner.

@@ -5,7 +5,8 @@
 /// slots, slot 1 holding the mode's goal type (diamonds 64, mushrooms 8,
 /// enemies 24, eggs 35, flowers 38, pigs 65) and its number; the rescue modes (6, 8) count the
 /// trapped fruits freed against the stage's rescue target, and the colour sequence (9) the steps
-/// of the sequence done.
+/// of the sequence done, starting again from its first step when the target asks for more steps
+/// than the sequence row holds.
 /// </summary>
 public partial class StageManager
 {
@@ -23,10 +24,12 @@
 	/// <summary>
 	/// Starts the goal slots of a stage whose mode counts in them (every mode but score and boss,
 	/// whose slots are out of play; a gather stage has done so in GetStageParams): nothing gathered
-	/// yet, each slot in play when its target is above 0.
+	/// yet, each slot in play when its target is above 0. The colour sequence starts again from
+	/// its first step with nothing of it cleared.
 	/// </summary>
 	public void StartModeGoals()
 	{
+		_colorSeqCount = 0;
 		_colorSeqStepNum = 0;
 		if (_stageMode == 3)
 		{
@@ -48,7 +51,8 @@
 
 	/// <summary>
 	/// True when the goal of the stage's mode is reached: every slot in play has its number (a
-	/// colour sequence stage: every step of the sequence done). Score, gather and boss stages are
+	/// colour sequence stage: as many steps done as its target, the sequence starting again from
+	/// its first step when the target is longer than it). Score, gather and boss stages are
 	/// decided by CheckVictory and the moves.
 	/// </summary>
 	public bool IsModeGoalReached()
@@ -115,24 +119,23 @@
 	/// <summary>
 	/// A cube of colour type was cleared in a colour sequence stage: when it is the colour of the
 	/// current step, the step counts it, and a step with its number (the step's entry of the
-	/// sequence row, at least 1) done moves the sequence on.
+	/// sequence row, at least 1; 1 when the row has no entry for it) done moves the sequence on,
+	/// back to its first step after its last while the target asks for more. The banner shows
+	/// each cube counted.
 	/// </summary>
 	public void AddColorSeqCube(int type)
 	{
-		if (_colorSeqCount >= _targetColorSeqCount || _colorSeqCount >= _colorSeqCubeType.Length)
+		if (!IsColorSeqInPlay() || type != ColorSeqStepCubeType(_colorSeqCount))
 		{
 			return;
 		}
-		if (type != _colorSeqCubeType[_colorSeqCount])
-		{
-			return;
-		}
 		_colorSeqStepNum++;
-		if (_colorSeqStepNum >= Mathf.Max(1, _colorSeq[_colorSeqCount]))
+		if (_colorSeqStepNum >= ColorSeqStepNeed(_colorSeqCount))
 		{
 			_colorSeqCount++;
 			_colorSeqStepNum = 0;
 		}
+		GameTopBannerView.GetInstance().UpdateTargetObj();
 	}
 
 	/// <summary>
@@ -142,10 +145,66 @@
 	public string GetColorSeqString()
 	{
 		string text = _colorSeqCount + "/" + _targetColorSeqCount;
-		if (_colorSeqCount < _targetColorSeqCount && _colorSeqCount < _colorSeqCubeType.Length)
-		{
-			text += " colour " + _colorSeqCubeType[_colorSeqCount] + " x" + (Mathf.Max(1, _colorSeq[_colorSeqCount]) - _colorSeqStepNum);
+		if (IsColorSeqInPlay())
+		{
+			text += " colour " + GetColorSeqWantedType() + " x" + GetColorSeqStepLeft();
 		}
 		return text;
 	}
+
+	/// <summary>
+	/// Whether the colour sequence still has steps to do: its target is not reached and its row
+	/// holds at least one step.
+	/// </summary>
+	public bool IsColorSeqInPlay()
+	{
+		return _colorSeqCount < _targetColorSeqCount && ColorSeqLength() > 0;
+	}
+
+	/// <summary>
+	/// The colour of cube the sequence wants now, or -1 when it wants none.
+	/// </summary>
+	public int GetColorSeqWantedType()
+	{
+		return IsColorSeqInPlay() ? ColorSeqStepCubeType(_colorSeqCount) : -1;
+	}
+
+	/// <summary>
+	/// The cubes of the wanted colour left to clear in this step, or 0 when the sequence wants none.
+	/// </summary>
+	public int GetColorSeqStepLeft()
+	{
+		return IsColorSeqInPlay() ? ColorSeqStepNeed(_colorSeqCount) - _colorSeqStepNum : 0;
+	}
+
+	/// <summary>
+	/// The steps in one pass of the colour sequence: the entries of its colour row. A target above
+	/// this starts the sequence again from its first step.
+	/// </summary>
+	private int ColorSeqLength()
+	{
+		return _colorSeqCubeType.Length;
+	}
+
+	/// <summary>
+	/// The colour of cube wanted in step (counted from 0 across passes of the sequence).
+	/// </summary>
+	private int ColorSeqStepCubeType(int step)
+	{
+		return _colorSeqCubeType[step % ColorSeqLength()];
+	}
+
+	/// <summary>
+	/// The cubes that finish step: its entry of the sequence row, at least 1; a step the row has
+	/// no entry for takes 1.
+	/// </summary>
+	private int ColorSeqStepNeed(int step)
+	{
+		int index = step % ColorSeqLength();
+		if (index >= _colorSeq.Length)
+		{
+			return 1;
+		}
+		return Mathf.Max(1, _colorSeq[index]);
+	}
 }
